The kill-tag test lets its stages bleed into each other. After the "too many tags" refusal the kill is not stopped and its queued responses are not cleared. The next stage may read a leftover answer from the earlier kill, so it can pass or fail for the wrong reason. Each stage should see only its own response. The test should also confirm that refused kills leave the field untouched and that a successful kill answers only once.

The kill test runs three stages against the same reader and the same `kills` queue. First comes a refusal because two tags are visible, then a refusal because the target is not visible, then a successful kill. Only the second refusal is followed by `StopKillTagWithWait(2000)`. After the first refusal the test changes the field at once and calls `StartKillTag` again. The first kill was started with 3000 ms and may still be running. Nothing is removed from `kills` between stages either. Each stage simply takes the next item with `Next(kills)`.

That makes the test depend on timing it does not control. Suppose the first kill retries inside its window and reports "Error, Too many tags visible. Remove all but the tag being killed." a second time. The second stage then dequeues that stale tuple and fails against "Error, The tag to kill is not visible." Now suppose the first kill is still alive when the field drops to Tid7 alone. It would itself report "not visible". The second assertion then passes on the first kill's answer, and the second `StartKillTag` is never really tested. The same risk applies to the success stage if any refusal repeats late.

The fix treats every refused stage the same way. It stops the kill with `StopKillTagWithWait(2000)` and drains `kills` with a `TryDequeue` loop before the next field change, using the discard pattern the file already uses with `out bool _`. I prefer stop-and-drain to just draining, because draining alone could still leave a kill running across a field change. The comment that says only the not-visible refusal is stopped becomes false, so it is reworded. Since the second stage already expects `StopKillTagWithWait` to return true, the same expectation should probably hold after the first refusal too. If the too-many refusal ends the kill on its own, a stop on an idle reader presumably still succeeds, as it likely does after the not-visible refusal.

While the stages are being separated, the test also checks what each refusal leaves behind, using `FieldTags()`. After the too-many refusal, both Tid6 and Tid7 must still be in the file, compared in sorted order the way the recode test compares TIDs. After the not-visible refusal, Tid7 alone must remain, which shows the kill did not hit the tag that was visible instead. After the successful kill, the existing checks stay as they are. One more check follows: no further kill response may arrive within 700 ms, using the same `PumpUntil(... !IsEmpty, 700)` pattern the read test uses to show polling ended. One kill should produce exactly one answer.

No existing assertion is dropped or loosened. The three expected tuples and the final `Assert.Empty(FieldTags())` stay exactly as they are. Every added check only narrows what counts as passing. Nothing outside this test method changes.

@@ -261,12 +261,19 @@
 
             reader.StartKillTag(3000, tag6);
             Assert.Equal(Tuple.Create(false, (string)null, "Error, Too many tags visible.  Remove all but the tag being killed."), Next(kills));
+            // Each refused kill is stopped before the next start and any repeat of its refusal is
+            // drained, so every stage reads a response of its own; this refusal left both tags.
+            Assert.True(reader.StopKillTagWithWait(2000));
+            while (kills.TryDequeue(out _)) { }
+            Assert.Equal(new[] { Tid6, Tid7 }, FieldTags().Keys.OrderBy(t => t));
 
             Station.Field(Tid7 + " " + Blank);
             reader.StartKillTag(3000, tag6);
             Assert.Equal(Tuple.Create(false, (string)null, "Error, The tag to kill is not visible."), Next(kills));
-            // After the not-visible refusal the kill is stopped before the next start.
+            // Stopped and drained in the same way; the tag that was visible is not killed instead.
             Assert.True(reader.StopKillTagWithWait(2000));
+            while (kills.TryDequeue(out _)) { }
+            Assert.Equal(new[] { Tid7 }, FieldTags().Keys);
 
             Station.Field(Tid6 + " " + Blank);
             reader.StartKillTag(3000, tag6);
@@ -274,6 +281,8 @@
             // leaves the field file.
             Assert.Equal(Tuple.Create(true, Blank, (string)null), Next(kills));
             Assert.Empty(FieldTags());
+            // One kill gives one response: nothing more arrives once the tag is gone.
+            Assert.False(Station.PumpUntil(() => !kills.IsEmpty, 700), "the kill answered more than once");
         }
 
         [Fact]
